The service's receive, send, open and close timeouts are fixed at one minute, so a slow transfer of a large message cannot be given more time without a rebuild. Operators should be able to set each one in appSettings, in seconds, through ReceiveTimeoutSeconds, SendTimeoutSeconds, OpenTimeoutSeconds and CloseTimeoutSeconds. Unset installations must keep one minute.

The binding raises its message and buffer limits to Int32.MaxValue, yet its four timeouts are each a literal TimeSpan of one minute. These two choices pull against each other: a message of many megabytes is allowed, but a slow link may not move it in sixty seconds, and nobody running the service can change that. Since the pdf and policy endpoints share the binding, the same minute applies to them too.

appSettings is the natural place for the values, because ReadIntValueFromConfig already reads integers from there and returns 0 for a missing or non-numeric entry. I want one key per timeout and not a single shared one, as a site that needs a longer send time has no reason to also wait longer on open or close. Whole seconds suit that integer reader, and having the unit in the key name avoids guesswork. Turning the number into a TimeSpan belongs in one small helper, so the one-minute fallback is stated once instead of four times.

With SendTimeoutSeconds set to 300, the present lines ignore the entry and SendTimeout is one minute; the new lines make it five minutes, while the other three stay at one minute if their keys are absent. With the value "abc", the reader gives 0 and the result is one minute, as today. A negative such as -5 parses as a number, and a binding does not accept a negative timeout, so the helper treats anything not above zero as unset. A very large number is passed through, and the binding probably rejects it when the property is assigned; I prefer that to quietly shortening what the operator asked for.

The service code calls Open with only an address and a name, and that signature does not change, so callers need nothing new. The comment above the timeouts has to stop promising a fixed minute. A test should pin down the fallback for missing, zero, negative and non-numeric values, and check that each key reaches its own property, since four similar assignments are easy to cross.

@@ -69,13 +69,13 @@
                 serviceBinding.MaxReceivedMessageSize = Int32.MaxValue;
                 serviceBinding.MaxBufferSize = Int32.MaxValue;
                 serviceBinding.MaxBufferPoolSize = Int32.MaxValue;
-                // TimeSpan(days, hours, minutes, seconds, milliseconds) here is one minute; these
+                // Each timeout is configured in seconds and is one minute when not set; these
                 // four timeouts apply to every endpoint that shares this binding, including the
                 // pdf and policy endpoints.
-                serviceBinding.ReceiveTimeout = new TimeSpan(0, 0, 1, 0, 0);
-                serviceBinding.SendTimeout = new TimeSpan(0, 0, 1, 0, 0);
-                serviceBinding.OpenTimeout = new TimeSpan(0, 0, 1, 0, 0);
-                serviceBinding.CloseTimeout = new TimeSpan(0, 0, 1, 0, 0);
+                serviceBinding.ReceiveTimeout = ReadTimeoutFromConfig("ReceiveTimeoutSeconds");
+                serviceBinding.SendTimeout = ReadTimeoutFromConfig("SendTimeoutSeconds");
+                serviceBinding.OpenTimeout = ReadTimeoutFromConfig("OpenTimeoutSeconds");
+                serviceBinding.CloseTimeout = ReadTimeoutFromConfig("CloseTimeoutSeconds");
                 var smartServiceEndpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(ISmartService)), serviceBinding, new EndpointAddress(hostServiceUri));
                 // Turns on the help page that WCF generates for this host's web endpoints.
                 restServiceHost.Description.Behaviors.Find<ServiceDebugBehavior>().HttpHelpPageEnabled = true;
@@ -165,6 +165,16 @@
         }
 
         /// <summary>
+        /// Returns the appSettings value, given in whole seconds, as a TimeSpan, or one minute when
+        /// the setting is missing, unparsable, zero or negative.
+        /// </summary>
+        private TimeSpan ReadTimeoutFromConfig(string name)
+        {
+            int seconds = ReadIntValueFromConfig(name);
+            return (seconds > 0) ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
         /// Returns the appSettings value parsed as an int, or 0 when the key is missing, the value
         /// is not a number, or reading configuration throws; Open treats 0 as "use the default".
         /// </summary>
